Several weapon tests end in yes/no checks that carry no text: whether the lightning arc is on, whether the eaten food is hidden and the poo gone, whether the shampoo is under the finger and faces the boss, whether the tube man's arms are off, whether the TNT is gone. When one fails, the report says only that a condition was true or false, so finding the cause means running the test again in a debugger. Each failure should state what was measured, the boss's hp and what the game logged last. What passes today must still pass, with the same limits.

The checks in question all hand a bare boolean to xUnit. `Assert.True(lightning.enabled)` is typical: if the arc never starts, the report can only say that true was expected and false came back. Nothing in it tells me whether the drag was ignored, whether the hand was in the wrong place, or whether the boss was hurt anyway. The neighbouring hp checks at least print an expected and an actual number, so the yes/no ones are where a failure teaches the least.

The shampoo checks lose the most. They compute a distance and an angle, compare them with 0.001 and 1, and then throw the number away. Suppose the shampoo ends 0.002 to the right of the head. The present line evaluates a distance of about 0.002 against 0.001 and fails with no number at all. A shampoo that never moved from its start, two units away, fails with exactly the same text. Those are very different faults: one is a rounding or offset problem, the other means the touch is not followed.

With the new lines the first case reads roughly "with the finger on the head: the weapon is 0.002 from the finger, off by x 0.002, y 0, z 0", give or take float noise, and the second shows about 2 with x near -2. I write the axes out one at a time because a printed vector is probably rounded to a decimal or two, which would hide precisely the small gaps this limit is about. The check runs twice in that test, so it belongs in one helper, `AssertHeldAt`, that takes the finger position, the weapon and a word on the moment.

The facing check gets the same care without a helper, since it occurs once. The wanted rotation moves into a local, the angle into another, and the comparison stays `< 1` with the arguments to `Quaternion.Angle` in the same order. A failure then gives the angle by which the shampoo is off, and both sets of Euler angles. An error near 180 degrees points straight at the half turn about y.

For the rest, two things help whichever weapon is involved: how much damage the boss has taken and what the game logged just before. `WithBossAndLog` appends both to a message. I keep only the last five log lines, because a long run could otherwise bury the sentence that matters. With seven lines logged the range starts at index 2; with two lines `Debug.lines.Count - 5` is negative, so it is clamped to 0 and both appear; with none the text says "none" rather than trailing off after a colon.

An alternative is to write this state to the console during every test. I decide against it: the output would come from passing tests too, and it would have to be matched by hand with the failure. A message attached to the check travels with it. Replacing the booleans with `Assert.Equal(true, ...)` would be no better, as it still prints only true and false.

The trap is that C# builds the message before the assertion runs, so it is built when the check passes as well. That matters for the two objects that are supposed to be destroyed. On a good run `poo == null` and `tnt == null` hold, and reading `transform` on either would probably throw, turning a passing test into a failing one. Both descriptions therefore go through a conditional that touches the object only while it still exists. The helper itself only reads hp and the log, so a passing test should run as it does now.

The food check needs a small rearrangement: the script goes into a local so that its position can be reported next to the boss's. It is read before the 1.5 second step, while the food is still in play, so no conditional is needed there. If the food were missing altogether, the test would stop on the missing component just as the present chained call does.

The tube man check keeps `Assert.All`, and each arm now names itself and gives its position, so one collider left on can be told from all of them. `Assert.All` also passes when there are no arms at all; that is a question of what the test requires rather than of what it reports, so I leave it alone here.

These are tests, so there is no further test to write. What has to be pinned down is that every condition and limit is the same as before, and a quick way to try the texts is to flip one comparison locally and read the result. Both helpers are private instance methods, so nothing outside the class depends on them. Other test classes call `WeaponTests.Select` with a weapon, and that call is unaffected. I still have to check that no other part of this partial class already uses either helper name.

@@ -72,14 +72,16 @@
 		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(hand), phase = TouchPhase.Moved });
 		Engine.Step(1.2f);
 		LineRenderer lightning = Object.FindObjectOfType<ForceLightningWeaponScript>().GetComponent<LineRenderer>();
-		Assert.True(lightning.enabled);
+		Assert.True(lightning.enabled, WithBossAndLog("no arc 1.2 seconds into the drag from " + (hand + Vector3.left) + " to " + hand
+			+ ", with the head at " + Part("Head") + " and the idle sound played " + Played("LightningIdle") + " times"));
 		// 1.2 seconds of dragging with the arc on do 9 damage and play the idle sound once.
 		Assert.Equal(Boss.hpMax - 9, Boss.hp);
 		Assert.Equal(1, Played("LightningIdle"));
 
 		Input.SetTouches(new Touch { position = Camera.main.WorldToScreenPoint(hand), phase = TouchPhase.Ended });
 		Engine.Step(1);
-		Assert.False(lightning.enabled);
+		Assert.False(lightning.enabled, WithBossAndLog("the arc is still on 1 second after the touch ended at " + hand
+			+ ", with the idle sound played " + Played("LightningIdle") + " times"));
 		// After the touch ends, the arc is off and no more damage comes during the next second.
 		Assert.Equal(Boss.hpMax - 9, Boss.hp);
 	}
@@ -171,10 +173,13 @@
 		GameObject poo = GameObject.Find("Poo(Clone)") ?? GameObject.Find("PooRainbow(Clone)");
 		Assert.Equal(Boss.transform.position, poo.transform.position);
 		Assert.NotNull(GameObject.Find("Smell(Clone)"));
-		Assert.False(Object.FindObjectOfType<ForeignFoodWeaponScript>().GetComponentInChildren<Renderer>().enabled);
+		ForeignFoodWeaponScript food = Object.FindObjectOfType<ForeignFoodWeaponScript>();
+		Assert.False(food.GetComponentInChildren<Renderer>().enabled,
+			WithBossAndLog("the eaten food is still drawn at " + food.transform.position + ", with the boss at " + Boss.transform.position));
 		Engine.Step(1.5f);
 		// 1.5 seconds later the poo and the food are gone.
-		Assert.True(poo == null);
+		string leftOver = poo == null ? "nothing" : poo.transform.name + " at " + poo.transform.position;
+		Assert.True(poo == null, WithBossAndLog("left over 1.5 seconds later: " + leftOver));
 		Assert.Empty(Object.FindObjectsOfType<ForeignFoodWeaponScript>());
 	}
 
@@ -232,15 +237,18 @@
 		Touch(from, Part("Head"));
 		Engine.Step(0.5f);
 		// The shampoo follows the finger onto the head, and one contact does 4.
-		Assert.True(Vector3.Distance(Part("Head"), shampoo.transform.position) < 0.001f);
+		AssertHeldAt(Part("Head"), shampoo, "with the finger on the head");
 		Assert.Equal(Boss.hpMax - 4, Boss.hp);
 
 		Touch(from, from);
 		Engine.Frame();
-		Assert.True(Vector3.Distance(from, shampoo.transform.position) < 0.001f);
+		AssertHeldAt(from, shampoo, "with the finger back at the start");
 		// Back at the start point it faces the boss: a look rotation from the head toward the
 		// finger, turned 180 degrees about y.
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 180, 0) * Quaternion.LookRotation(from - Part("Head")), shampoo.transform.rotation) < 1);
+		Quaternion facing = Quaternion.Euler(0, 180, 0) * Quaternion.LookRotation(from - Part("Head"));
+		float turnedAway = Quaternion.Angle(facing, shampoo.transform.rotation);
+		Assert.True(turnedAway < 1, WithBossAndLog("the weapon is turned " + turnedAway + " degrees away from the boss: its angles are "
+			+ shampoo.transform.rotation.eulerAngles + ", wanted " + facing.eulerAngles));
 	}
 
 	[Fact]
@@ -257,7 +265,8 @@
 		Assert.Equal(Boss.hpMax - 10, Boss.hp);
 		Engine.Step(0.5f);
 		Assert.Equal(Boss.hpMax - 20, Boss.hp);
-		Assert.All(Object.FindObjectsOfType<TubeManArmWeaponScript>(), arm => Assert.False(arm.GetComponent<Collider>().enabled));
+		Assert.All(Object.FindObjectsOfType<TubeManArmWeaponScript>(), arm => Assert.False(arm.GetComponent<Collider>().enabled,
+			WithBossAndLog("the collider of " + arm.transform.name + " at " + arm.transform.position + " is on during the cool-down")));
 		Engine.Step(1.5f);
 		Assert.Equal(Boss.hpMax - 40, Boss.hp);
 	}
@@ -281,10 +290,34 @@
 		Select(WeaponID.WoodenCrate);
 		Tap(tntAt);
 		Engine.Step(1);
-		Assert.True(tnt == null);
+		string tntState = tnt == null ? "gone" : "still at " + tnt.transform.position;
+		Assert.True(tnt == null, WithBossAndLog("the TNT placed at " + tntAt + " is " + tntState + ", with "
+			+ Object.FindObjectsOfType<WoodenCrateWeaponScript>().Length + " crates and TNTs in play"));
 		Assert.NotNull(GameObject.Find("CrateShard(Clone)"));
 		// A crate thrown onto the TNT destroys it, leaves shards and hurts the boss by at least 25
 		// more than the first 20.
 		Assert.True(Boss.hp <= Boss.hpMax - 45, "the blast hurt: " + Boss.hp);
 	}
+
+	// Checks that a held weapon is under the finger, and on failure says how far off it is.
+	private void AssertHeldAt(Vector3 finger, TouchHoldWeaponScript held, string when)
+	{
+		Vector3 off = held.transform.position - finger;
+		float distance = Vector3.Distance(finger, held.transform.position);
+		// Each axis is written out, since a gap near the limit can vanish in a rounded vector.
+		Assert.True(distance < 0.001f, WithBossAndLog(when + ": the weapon is " + distance + " from the finger, off by x "
+			+ off.x + ", y " + off.y + ", z " + off.z));
+	}
+
+	// Adds the boss's hp and the last lines logged to the message of a yes/no check. Messages are
+	// built even when the check passes, so this only reads.
+	private string WithBossAndLog(string message)
+	{
+		const int shown = 5;
+		int first = System.Math.Max(0, Debug.lines.Count - shown);
+		string[] last = Debug.lines.GetRange(first, Debug.lines.Count - first).ToArray();
+		return message
+			+ "\nboss hp: " + Boss.hp + " of " + Boss.hpMax + ", " + (Boss.hpMax - Boss.hp) + " lost"
+			+ "\nlast lines logged: " + (last.Length == 0 ? "none" : string.Join(" | ", last));
+	}
 }
